Decoding GC_SNATCH_PLACE_LIST_ACK or GC_ARENA_LOG_ACK can leave a count in the message that is larger than the number of entries actually read. After a successful decode the count should match the entries delivered, so that code trusting it does not run past them. What goes over the wire must stay the same.

Both decoders read a count from the buffer straight into the host and then loop with two limits: the count itself and a fixed ceiling, 100 for wCount and 50 for byCount. The loop respects the ceiling, but the count field does not. When the incoming value is above the ceiling, the loop stops early and the host keeps the larger number, so the message describes entries that were never decoded. Anything that walks the list up to the count then probably meets empty slots or an index error, depending on how the arrays are sized.

I lower the count to the ceiling right after it has been read and before the loop starts. Returning -1 for an oversized count would be stricter, but it would turn messages that decode today into failures, and the loop's own ceiling shows that such counts are meant to be tolerated. Changing what is sent instead would alter the bytes of an existing message and would do nothing for a count written by some other sender. Correcting the decoded object avoids both problems.

Take a wCount of 120. Today the loop ends at index 100 and the host still says 120; with the change the host says 100. A byCount of 60 likewise ends as 50 rather than 60. A byCount of 7 is below the ceiling, so it stays 7 and seven entries are read, exactly as now. Counts of exactly 100 and 50 are untouched because the comparison is strictly greater.

The loops keep their bounds, so the same number of entries is taken from the buffer in every case. The one difference a caller can notice is the smaller count on an oversized message. A test should decode each message with a count below, at and above its ceiling, and check both the resulting count and that a value placed after the entries still reads correctly.

@@ -950,6 +950,13 @@
 		if(poNetData.DelWord(ref host.wCount) == -1)
 			return -1;
 
+		// At most 100 entries are read below, but the count on the wire can be larger. It is
+		// lowered here so that, after a successful decode, wCount equals the number of entries
+		// stored.
+		if (host.wCount > 100) {
+			host.wCount = 100;
+		}
+
 		// The same two limits as the encoder apply here: stop at wCount or at 100, whichever comes
 		// first.
 		for(int i = 0; i < 100; i++){
@@ -1082,6 +1089,13 @@
 		if(poNetData.DelByte(ref host.byCount) == -1)
 			return -1;
 
+		// At most 50 entries are read below, but the count on the wire can be larger. It is
+		// lowered here so that, after a successful decode, byCount equals the number of entries
+		// stored.
+		if (host.byCount > 50) {
+			host.byCount = 50;
+		}
+
 		// Entries are read until byCount or 50 is reached, mirroring the encoder's loop.
 		for(int i = 0; i < 50; i++){
 			if (i>= host.byCount) {
